The study page fails silently when the dictionary does not know part of the input. If a cuneiform sign is entered that is not in the dictionary, it simply drops out of the result list. If a logogram has no sign, it is copied into the sentence as plain text. In neither case is the user told what went wrong. The check meant to flag unknown signs never fires.

The user should be told which signs or logograms were not found, marked as ?x?. Results must stay exactly as they are today, including for the sentences page that shares the sign lookup. Tapping a result whose sign cannot be resolved should show a message instead of an empty dialog.

Both lookup directions on this page already try to deal with input the dictionary does not know. Neither one reaches the user. In GetPictograms each space-separated piece is queried with Where(...).ToList(), and the code then tests qry == null. ToList never returns null, and the existing comment says so. The " ?item? " marker written into retString is therefore dead code. retString is also never returned. The result is that an unknown sign leaves no trace: Btn_ExplaineGetLogogramms_Clicked shows a shorter list, or an empty one, and the user cannot tell whether they typed something wrong or the dictionary lacks the sign.

GetCuneiform has the same gap from the other side. When FirstOrDefault finds no row, the logogram itself is appended to the sentence with a trailing space and nothing else happens. In Lbl_Cunei the unknown word then sits among the cuneiform signs, and the user gets no hint that it was not translated.

I want to report the misses and leave the results untouched. The obvious alternative is to push "?x?" entries into the returned list, since the dead marker code hints at that. I reject it because GetPictograms is public and static, and the sentences page calls GetPictograms with a sentence's cuneiform and works with the list it gets back. Extra entries would leak into that page and change what it shows. Instead I keep GetPictograms(string) with its current signature and have it delegate to a new overload, GetPictograms(string, List<string>). The overload fills a caller-supplied list with the unknown signs. Passing null means "don't collect", which is what the old signature passes, so the sentences page gets exactly the list it gets today.

GetCuneiform is private to the page, so I can add the collecting parameter to its signature directly. Its only caller is the logogram button handler.

Inside the overload, the null test becomes qry.Count == 0. That branch still appends the marker to retString, records the piece, and continues. Before, an empty qry fell through to an empty foreach and added nothing, so the returned list does not change. Two details matter here. First, inhalt.Split(' ') yields empty pieces for doubled or trailing spaces, and those are not signs the user typed, so empty pieces are never reported. Second, a sign typed twice should be reported once, so I check Contains before adding. GetCuneiform gets the same treatment where s == null: empty pieces (which its own comment says come from doubled delimiters) are skipped, duplicates are suppressed, and the sentence text is built exactly as before.

For the message itself I need text that works in every UI language. The alert message text here goes through App.GetResxText, and I cannot rely on a resource key that does not exist yet. So I reuse the file's own convention of wrapping unknown items in question marks. A small static helper, FormatUnknown, joins the items as "?a? ?b?". Both button handlers show it with DisplayAlert("", ..., "OK"), the same form as the existing "e_enterText" alert. The alert comes after the results are assigned, so the user sees what was found behind it. It only appears when something was missing, so inputs that resolve completely behave exactly as now.

Two examples make this concrete. Suppose the cuneiform field contains a single piece "abc" that matches no row. Today GetPictograms returns an empty list, ColV_SignMeanings_C2L goes blank, and nothing is said. After the change the list is still empty, and an alert reads "?abc?". Now suppose the logogram field contains a known logogram followed by " foo". Today Lbl_Cunei shows the known sign, a space and "foo", the meanings list has one entry, and nothing else happens. After the change, label and list are identical, and an alert reads "?foo?". Input "abc  abc", with a doubled space, gives the pieces "abc", "" and "abc". The alert still reads "?abc?" only once and says nothing about the empty piece.

The selection handler has a related weakness. It cuts the sign key out of the tapped entry with Substring(0, IndexOf(" ")). It does this inside the Where lambda, so the entry text is parsed again for every dictionary row. If IndexOf ever returned -1, Substring would throw an ArgumentOutOfRangeException during enumeration of the lazy query, deep inside the foreach. Entries built by this page always contain " [", so that case is mostly theoretical.

The more realistic problem is a sign text that itself contains a space. The key is then cut short, no row matches, and the user gets a "..." dialog with an empty body. I compute the key once, falling back to the whole entry when there is no space, and materialize the query with ToList. If it is empty, I show the same "?key?" style message and reset SelectedItem before returning. This mirrors what the normal path does after its dialog, so the next tap on the same entry still raises SelectionChanged. Resetting the selection fires the handler again with a null item, and that returns early at the existing null check.

Some comments need updating because they would otherwise be false. The comment above the qry test claims unknown signs add nothing here; it must now say they are reported. The selection comment should mention the no-space fallback. The old summary stays on GetPictograms(string), and the overload gets its own with the new parameter described. Nothing else has to change elsewhere. The sentences page keeps calling the one-argument form. GetMeaning and the result formatting "sign [logogram]\nmeaning" are untouched, and the one-argument GetPictograms and the list GetCuneiform returns do not change.

A test should pin down a few things. GetPictograms(string) and GetPictograms(string, list) must return the same list for mixed known and unknown input. The collected list must contain each unknown piece once and never an empty string. A fully known input must leave the list empty, so no alert is raised. For the logogram direction, the first element of the returned list, the sentence, must stay byte-for-byte what it is today when unknown words are present.

@@ -29,8 +29,12 @@
 				await DisplayAlert("", App.GetResxText("e_enterText"), "OK");
 				return;
 				}
-			List<string> sign = GetPictograms(logogramm);
+			List<string> unknownSigns = new List<string>();
+			List<string> sign = GetPictograms(logogramm, unknownSigns);
 			ColV_SignMeanings_C2L.ItemsSource = sign;
+			// Signs not in the dictionary are missing from the list; tell the user which ones.
+			if (unknownSigns.Count > 0)
+				await DisplayAlert("", FormatUnknown(unknownSigns), "OK");
 			}
 
 		/// <summary>
@@ -39,6 +43,28 @@
 		/// <param name="inhalt"></param>
 		/// <returns></returns>
 		public static List<string> GetPictograms(string inhalt)
+			{
+			return GetPictograms(inhalt, null);
+			}
+
+		/// <summary>
+		/// Join signs/logograms that were not found to a message, each marked as ?x?
+		/// </summary>
+		/// <param name="unknown"></param>
+		/// <returns></returns>
+		static string FormatUnknown(List<string> unknown)
+			{
+			return string.Join(" ", unknown.Select(u => "?" + u + "?"));
+			}
+
+		/// <summary>
+		/// Get cuneiform expression and all corresponding meanings; signs that are not in the
+		/// dictionary are collected in unknownSigns (if given), each only once
+		/// </summary>
+		/// <param name="inhalt"></param>
+		/// <param name="unknownSigns">receives the unknown signs, may be null</param>
+		/// <returns></returns>
+		public static List<string> GetPictograms(string inhalt, List<string> unknownSigns)
 			{
 			string[] wort = inhalt.Split(' ');
 			string retString = "";
@@ -47,10 +73,15 @@
 			foreach (var item in wort)
 				{
 				List<CuneiWord> qry = App._cuneiWords.Where(s => s.cuneiform == item).ToList();
-				// ToList never returns null, so an unknown sign gives an empty list and adds
-				// nothing here.
-				if (qry == null)
-					{ retString += " ?" + item + "? "; continue; }
+				// An unknown sign gives an empty list; it adds nothing to the result but is
+				// reported to the caller. Empty pieces from doubled spaces are no signs.
+				if (qry.Count == 0)
+					{
+					retString += " ?" + item + "? ";
+					if (unknownSigns != null && item.Length > 0 && !unknownSigns.Contains(item))
+						unknownSigns.Add(item);
+					continue;
+					}
 				foreach (var i in qry)
 					{
 					retString += "[" + i.logogram + "]";
@@ -78,12 +109,16 @@
 				await DisplayAlert("", App.GetResxText("e_enterText"), "OK");
 				return;
 				}
-			List<string> sign = GetCuneiform(cuneiform);
+			List<string> unknownLogograms = new List<string>();
+			List<string> sign = GetCuneiform(cuneiform, unknownLogograms);
 			// GetCuneiform always puts the joined sentence at index 0, so the list is never empty
 			// here; the rest are one entry per distinct matched sign.
 			Lbl_Cunei.Text = sign[0];						 // first is the cuneiform sentence
 			sign.RemoveAt(0);                                // and remove from all
 			ColV_SignMeanings.ItemsSource = sign;
+			// Logograms without a sign stay as plain text in the sentence; tell the user which ones.
+			if (unknownLogograms.Count > 0)
+				await DisplayAlert("", FormatUnknown(unknownLogograms), "OK");
 			}
 
 		/// <summary>
@@ -91,7 +126,7 @@
 		/// </summary>
 		/// <param name="sentence"></param>
 		/// <returns></returns>
-		List<string> GetCuneiform(string sentence)
+		List<string> GetCuneiform(string sentence, List<string> unknownLogograms)
 			{
 			string retString = "";
 			List<CuneiWord> DesiredCuneiforms = new List<CuneiWord>();
@@ -112,6 +147,9 @@
 						: log + " ";
 					if (s != null && !DesiredCuneiforms.Contains(s))
 						DesiredCuneiforms.Add(s);
+					// not found: kept as text in the sentence, but reported to the caller (once)
+					if (s == null && unknownLogograms != null && log.Length > 0 && !unknownLogograms.Contains(log))
+						unknownLogograms.Add(log);
 					}
 				}
 			if (retString.EndsWith(" ")) // remove last space char
@@ -148,8 +186,18 @@
 			if (itm == null)        // also happens when the selection is reset
 				return;
 			// Entries are built as "sign [logogram]\nmeaning", so the text before the first space
-			// is the sign key; every dictionary row with that sign is then listed.
-			var cuneiDict = App._cuneiWords.Where(c => itm.ToString().Substring(0, itm.ToString().IndexOf(" ")) == c.cuneiform);
+			// is the sign key; every dictionary row with that sign is then listed. An entry
+			// without a space is taken as a whole instead of failing in Substring.
+			string entry = itm.ToString();
+			int blank = entry.IndexOf(" ");
+			string key = blank < 0 ? entry : entry.Substring(0, blank);
+			var cuneiDict = App._cuneiWords.Where(c => key == c.cuneiform).ToList();
+			if (cuneiDict.Count == 0)
+				{
+				await DisplayAlert("", FormatUnknown(new List<string>() { key }), "OK");
+				(sender as CollectionView).SelectedItem = null;
+				return;
+				}
 			string rstStr = "";
 			foreach (var s in cuneiDict)
 				{
